When the configured version is newer than the running program, the version check overwrites it with the program's older version. This happens, for example, after an older build is started against the same settings. Sometimes that is unwanted, because the higher stored version is the record of what the settings were last upgraded to.

Callers should be able to switch this off, so that a stored version newer than the program stays as it is. By default, the current behaviour should not change, and existing callers that just call the check should get the same result.

Today `GfnVersionUp` reads the stored major, minor and build through `GfnGetConfigDataVersionInfo` and then sets `blnVersionNoUpdateWari`. After that comes an if/else whose two branches both set `dbUpdateWariExec` to true. The comment above the `if (dbUpdateWariExec)` block says so directly: only the inequality test inside decides the write. That test fires whenever any part differs, in either direction. The comment's own example is stored 1.3.0 against file 1.2.5, which is rewritten to 1.2.5. There is no way for a caller to keep a stored version that is ahead of the program.

I want an opt-out that leaves the default untouched. `Common` builds the instance with a plain `new AnalyzeUmaVersionUp()`, and a test asserts that `new AnalyzeUmaVersionUp().GfnVersionUp()` returns true. So the switch has to be a settable property that defaults to true and keeps today's overwrite. I'll call it `AllowDowngrade` and back it with a field, `m_AllowDowngrade`. I use a field instead of an auto-property initializer to match the older style of the file. A caller can set it once on `Common.AppVerUp` before the check runs.

The obvious shortcut would be to reuse `blnVersionNoUpdateWari` and treat "flag false" as "stored is newer". That is wrong, because the flag compares each part on its own. The existing comment already notes that stored 2.0.0 against file 1.5.0 sets the flag through the minor part, even though 2.0.0 is clearly newer. If I leaned on the flag, that case would still be downgraded. So I need a real ordered comparison: major first, then minor only if the majors match, then build. I'll write it as a small private helper, `FnCompareVersion`. It returns positive, zero or negative through `int.CompareTo`, and it sits next to `MsgVersionUpError`. I keep the per-part flag and the redundant if/else as they are, because changing them is not part of this request.

The new rule goes right after the if/else. If `m_AllowDowngrade` is false, all three stored parts are set (none is -1), and the helper says the stored version is greater than the file version, then `dbUpdateWariExec` becomes false. The write block is skipped and the method falls through to `return true`. Keeping the stored version is a chosen outcome, not a failure. So it neither raises `Common.SplashWindowForceCloseFlg` nor shows the error box.

Edge cases: if any part is -1, the stored version is incomplete and is always replaced, as today. I check that explicitly, because a stored -1.x.y could never compare as newer anyway, but the intent should be readable. If the stored version equals the file version, the helper returns 0, nothing is blocked, and the inequality test writes nothing, as before. If the stored version is lower, the result is negative and the write happens. A failed read still returns false before any of this runs.

Take stored 1.3.0 and file 1.2.5. Under the present lines, the inequality test sees minor 3 against 2 and writes 1.2.5. Under the new lines with the default, exactly the same happens. With `AllowDowngrade` false, the majors are equal, minor 3 is greater than 2, the helper is positive, the flag is cleared, 1.3.0 stays, and the method returns true. For stored 2.0.0 against file 1.5.0 with the switch off, the helper is positive at the major part, so 2.0.0 is kept even though `blnVersionNoUpdateWari` was set. For stored 1.2.0 against file 1.2.5, the helper is negative and 1.2.5 is written whatever the switch says.

Two comments become false and need mending. The file header says the version is written back whenever any part differs, so it needs a sentence on the new exception. The comment that says both branches leave the flag true and that 1.3.0 is rewritten to 1.2.5 must now add "by default" and "unless `AllowDowngrade` is false".

A test should pin down that a default instance still rewrites a higher stored version. It should also check that an instance with the switch off keeps a stored 1.3.0 against a lower file version, returns true, and still writes a lower or incomplete stored version. Seeding the stored values probably goes through `GfnSetConfigDataVersionInfo` in the test setup, but that still has to be checked against how the existing test prepares its configuration.

@@ -1,6 +1,8 @@
 /*
  * Compares the version stored in the program's configuration with the file version of the running
- * assembly, and writes the file version back when any of major, minor or build differs. If the
+ * assembly, and writes the file version back when any of major, minor or build differs. When
+ * AllowDowngrade is false, a stored version that is newer than the file version as a whole is
+ * kept instead of being overwritten. If the
  * read or the write fails, the method logs the failure, raises Common.SplashWindowForceCloseFlg,
  * shows an error box through MsgVersionUpError and returns false. Exceptions are rethrown.
  */
@@ -13,6 +15,18 @@
 {
     public class AnalyzeUmaVersionUp
     {
+        private bool m_AllowDowngrade = true;   //ダウングレード許可
+
+        /// <summary>
+        /// 保存済みバージョンがプログラムより新しい場合も上書きするか
+        /// True (default) writes the file version back whenever it differs.
+        /// False keeps a stored version that is newer than the program.
+        /// </summary>
+        public bool AllowDowngrade
+        {
+            get { return m_AllowDowngrade; }
+            set { m_AllowDowngrade = value; }
+        }
 
         /// <summary>
         /// バージョンアップ処理
@@ -71,10 +85,22 @@
                 else
                     dbUpdateWariExec = true;
 
-                // Both branches above leave this true, so only the inequality test below decides
+                //保存されているバージョンがプログラムより新しい場合はダウングレード設定に従う
+                // With AllowDowngrade false, a fully stored version that is higher than the file's,
+                // read as major, then minor, then build, is kept as it is. Any -1 part is always
+                // replaced.
+                if (!m_AllowDowngrade
+                        && m_VerMajorBfr != -1 && m_VerMinorBfr != -1 && m_VerBuildBfr != -1
+                        && FnCompareVersion(m_VerMajorBfr, m_VerMinorBfr, m_VerBuildBfr,
+                                            VerInfo.FileMajorPart, VerInfo.FileMinorPart, VerInfo.FileBuildPart) > 0)
+                {
+                    dbUpdateWariExec = false;
+                }
+
+                // By default the flag stays true, so only the inequality test below decides
                 // the write. That test catches a stored version that is higher as well as lower;
-                // e.g. stored 1.3.0 with file 1.2.5 is rewritten to 1.2.5, and all -1 parts are
-                // replaced.
+                // e.g. stored 1.3.0 with file 1.2.5 is rewritten to 1.2.5 unless AllowDowngrade is
+                // false, and all -1 parts are replaced.
                 if (dbUpdateWariExec)
                 {
                     //プログラムとローカルに保存されているバージョン情報取得値が異なる場合
@@ -102,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// バージョン比較（メジャー→マイナー→ビルドの順）
+        /// </summary>
+        /// <returns>左が新しい場合正、同じ場合0、右が新しい場合負</returns>
+        private int FnCompareVersion(int majorL, int minorL, int buildL, int majorR, int minorR, int buildR)
+        {
+            if (majorL != majorR)
+                return majorL.CompareTo(majorR);
+            if (minorL != minorR)
+                return minorL.CompareTo(minorR);
+            return buildL.CompareTo(buildR);
+        }
+
         //画面表示（WPF）
         private void MsgVersionUpError()
         {
